When an audit trail is requested for two methods and one of them cannot be used, the caller only gets an ArgumentException saying "@Invalid input method format" and naming the parameter. Whether the schema could not be resolved, the XML could not be read, or the method does not fit the configuration is lost, along with any underlying exception. Both the text and the XML audit trail should say why the method was rejected and carry the underlying exception where there is one. Exception type, parameter name, opening words of the message and successful results must stay the same.

Both audit trail members do the same thing before they build anything. They pass the old method XML to MigrateSchemaAndDeserializeUsingMethodsConfig, throw an ArgumentException if the result is null, and then repeat that for the new method XML. The exception has a fixed text, "@Invalid input method format", and the name of the parameter. That tells the caller which of the two methods is at fault, and nothing about what is wrong with it.

The cause sits in the migration function, not in the two callers. It has several ways of giving up, and every one of them is the same default(TMethodBO). TryResolveSchema can return false, the method can be inconsistent with the current configuration, the last consistency check can fail, or anything in the try block can throw. The bare catch is the worst of these, because it drops an exception that probably says exactly what is wrong.

These outcomes call for different reactions. A schema that cannot be resolved points to a method from an unsupported version or another driver. A method that does not fit the configuration points to a changed module setup. An exception while reading points to damaged XML, or to a defect in our own code. Today someone comparing two methods has to attach a debugger to tell these apart, although the function knows the answer at the moment it returns.

I could let the migration function throw directly instead of returning null. But it does not know which parameter it is working on, and a throw inside its try block would land in its own catch. Writing the reason to the debug log is another option, but then the caller still receives the bare text, and somebody has to match a log entry to a failed call. The exception already travels to the right place, so I want the reason to travel in it.

So the function keeps returning null on failure and gains two out parameters: strReason for a short phrase, and failure for the exception if there is one. It is private, so no derived class can depend on its signature. Both out parameters are set to null before the try block starts. That satisfies the compiler on every return path, and it means a successful call hands back no reason and no exception.

For the plain returns I can state the reason at the point of return. When TryResolveSchema gives false, the phrase is "the method schema could not be resolved". When the method brings no configuration and does not match the current one, the phrase says that. When neither the intermediate object nor the current one is consistent, it says the method fits neither configuration. These three cases carry no exception, so failure stays null and the ArgumentException has no inner exception either.

Exceptions need a little more, because a message such as "Object reference not set to an instance of an object" says nothing about where it arose. I keep a local strStep that names the work in progress and is updated as the function moves on: resolving the schema, reading with the current configuration, checking against that configuration, and reading with the configuration the method was written for. The catch block joins the step and ex.Message, and returns the exception itself through failure.

Take an old method for which TryResolveSchema returns false. Under the present lines the function returns null and the caller sees "@Invalid input method format" with parameter name xmlOldMethodSettings, and no inner exception. Under the new lines the text given to the exception is "@Invalid input method format: the method schema could not be resolved". The parameter name is the same, and InnerException is still null because nothing was thrown.

Now take a new method whose schema resolves, but whose first read with the current configuration throws an exception with the message "Unexpected end of file". Today the result is again the bare text, this time with xmlNewMethodSettings, and the original exception is gone. With the change the text is "@Invalid input method format: reading the method with the current configuration failed: Unexpected end of file", and InnerException is the exception that was thrown, stack trace included.

The message text does change, and apart from the inner exception that is the one thing an existing caller could notice. I keep the old wording, including its leading "@", as the opening words, so a caller that looks for that phrase still finds it. A comparison of the whole Message against the bare phrase cannot work today either, since ArgumentException adds the parameter name to what Message returns. If something uses the text as a lookup key for translation, that still has to be checked.

With a reason and an inner exception to pass on, the null check and throw would be written out four times. I put them into one private helper, ReadAuditTrailMethod, which takes the XML and the parameter name and either returns a method object or throws. Both audit trail members call it inside the read lock they already take, first for the old method and then for the new one. If both are bad, the old one is still reported and the new one is never looked at.

The consistency checks also fill a list of BOValidationError, and it is tempting to put those entries into the message. I leave them out. The same list is handed to each check, so by the last one it may hold findings from different configurations, and which member of an entry carries readable text still has to be checked. A clear phrase for the failed check is already a real step forward, and the entries can follow later.

The fallback itself must not shift. The last return is a conditional expression that yields either the current method object or null, and I need room for a reason in the null case, so it becomes an if with two returns. IsConsistentWithConfig is still called once there with the same list, and a consistent method still yields currentMethodBO. Replacing the bare catch with catch (Exception ex) still covers everything the steps can be expected to throw.

Tests should use a small derived class whose BO service hands out controllable objects. For both the text and the XML trail, they should pin the exception type, the ParamName for a bad old and a bad new method, and that the message starts with the existing phrase. One case with an inconsistent method should find its reason and no inner exception. One with a read that throws should find the step name, the original message and the same exception instance as InnerException. A pair of good methods should still return the formatted trail.

@@ -414,18 +414,11 @@
         {
             using (new LockedReadAccess(m_dataLock))
             {
-                // Both inputs are migrated against the current configuration. A null result
-                // becomes an ArgumentException naming the failing parameter. The current method BO
-                // builds the trail, formatted as text here.
-                TMethodBO oldMethodBO = MigrateSchemaAndDeserializeUsingMethodsConfig(xmlOldMethodSettings);
-
-                if (oldMethodBO == null)
-                    throw new ArgumentException("@Invalid input method format", "xmlOldMethodSettings");
-
-                TMethodBO newMethodBO = MigrateSchemaAndDeserializeUsingMethodsConfig(xmlNewMethodSettings);
-
-                if (newMethodBO == null)
-                    throw new ArgumentException("@Invalid input method format", "xmlNewMethodSettings");
+                // Both inputs are migrated against the current configuration. A method that cannot
+                // be used ends in an ArgumentException naming the failing parameter and the reason.
+                // The current method BO builds the trail, formatted as text here.
+                TMethodBO oldMethodBO = ReadAuditTrailMethod(xmlOldMethodSettings, "xmlOldMethodSettings");
+                TMethodBO newMethodBO = ReadAuditTrailMethod(xmlNewMethodSettings, "xmlNewMethodSettings");
 
                 return m_methodBO.CreateAuditTrail(oldMethodBO, newMethodBO).Format(AuditTrailFormat.Text);
             }
@@ -434,9 +427,18 @@
         // Tries to figure out the schema version and deserize into the method bo which is based on the sampleload configuration.
         // If it cannot be done, the function tries to find an intermediate ConfigurationXml
         // first to deserialize into an indermediate bo based on that configuration and then into the method bo.
-        // If this does not work either the function returns null.
-        private TMethodBO MigrateSchemaAndDeserializeUsingMethodsConfig(string xmlMethod)
-        {
+        // If this does not work either the function returns null. In that case strReason tells why,
+        // and failure holds the exception behind it, or null if a check simply did not pass.
+        private TMethodBO MigrateSchemaAndDeserializeUsingMethodsConfig(
+            string xmlMethod, out string strReason, out Exception failure)
+        {
+            // names the work in progress, so that the catch block can tell where an exception
+            // came from
+            string strStep = "resolving the method schema";
+
+            strReason = null;
+            failure = null;
+
             try
             {
                 string strResolvedXml;
@@ -444,7 +446,12 @@
 
                 // try to simply resolve the method
                 if (!m_methodResolutionHelper.TryResolveSchema(xmlMethod, out strResolvedXml))
+                {
+                    strReason = "the method schema could not be resolved";
                     return default(TMethodBO);
+                }
+
+                strStep = "reading the method with the current configuration";
 
                 // now deseraialize using the current config
                 TMethodBO currentMethodBO = (TMethodBO)((IMethodBOService)BOService).Create(ConfigBO.Config);
@@ -453,6 +460,8 @@
                 currentMethodBO.DeserializeCurrentMethod(strResolvedXml);
 
                 List<BOValidationError> errors = new List<BOValidationError>();
+
+                strStep = "checking the method against the current configuration";
 
                 // test if the method is consistent with its config
                 if (!String.IsNullOrEmpty(((MethodBaseType)currentMethodBO.Method).GetConfigurationXml()))
@@ -468,9 +477,13 @@
                     }
                     else // method does not create any specific method bo
                     {
+                        strReason = "the method contains no configuration of its own "
+                            + "and is not consistent with the current configuration";
                         return default(TMethodBO);
                     }
                 }
+
+                strStep = "reading the method with the configuration it was written for";
 
                 // there in an additional ConfigurationXml embedded in the method xml which was
                 // used to migrate the method schema. Now, create an intermediate config bo
@@ -497,18 +510,48 @@
                 {
                     // If the intermediate BO is inconsistent, the current BO is used when it is
                     // consistent; otherwise the result is null.
-                    return currentMethodBO.Method.IsConsistentWithConfig(errors) == EConsistentMethod.ConsistentMethod
-                                   ? currentMethodBO
-                                   : default(TMethodBO);
-                }
-            }
-            catch
-            {
-                // Any exception also gives null, which the audit-trail callers turn into an
-                // ArgumentException.
+                    if (currentMethodBO.Method.IsConsistentWithConfig(errors) ==
+                        EConsistentMethod.ConsistentMethod)
+                    {
+                        return currentMethodBO;
+                    }
+
+                    strReason = "the method is consistent neither with the configuration "
+                        + "it was written for nor with the current configuration";
+                    return default(TMethodBO);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception also gives null. The failed step and the exception are handed to
+                // ReadAuditTrailMethod, which turns them into an ArgumentException.
+                strReason = string.Format("{0} failed: {1}", strStep, ex.Message);
+                failure = ex;
                 return default(TMethodBO);
             }
         }
+
+        /// <summary>
+        /// The caller must hold read access on the data lock. Never returns null: a method that
+        /// cannot be used ends in an ArgumentException for the given parameter, with the reason in
+        /// the message and the underlying exception, if there is one, as inner exception.
+        /// </summary>
+        private TMethodBO ReadAuditTrailMethod(string xmlMethod, string paramName)
+        {
+            string strReason;
+            Exception failure;
+
+            TMethodBO methodBO =
+                MigrateSchemaAndDeserializeUsingMethodsConfig(xmlMethod, out strReason, out failure);
+
+            if (methodBO == null)
+            {
+                throw new ArgumentException(
+                    "@Invalid input method format: " + strReason, paramName, failure);
+            }
+
+            return methodBO;
+        }
         #endregion
 
         #region IRCProcessIFMethodSettingsAuditTrailXML
@@ -517,15 +560,8 @@
         {
             using (new LockedReadAccess(m_dataLock))
             {
-                TMethodBO oldMethodBO = MigrateSchemaAndDeserializeUsingMethodsConfig(xmlOldMethodSettings);
-
-                if (oldMethodBO == null)
-                    throw new ArgumentException("@Invalid input method format", "xmlOldMethodSettings");
-
-                TMethodBO newMethodBO = MigrateSchemaAndDeserializeUsingMethodsConfig(xmlNewMethodSettings);
-
-                if (newMethodBO == null)
-                    throw new ArgumentException("@Invalid input method format", "xmlNewMethodSettings");
+                TMethodBO oldMethodBO = ReadAuditTrailMethod(xmlOldMethodSettings, "xmlOldMethodSettings");
+                TMethodBO newMethodBO = ReadAuditTrailMethod(xmlNewMethodSettings, "xmlNewMethodSettings");
 
                 // Same steps as the text audit trail, formatted as XML.
                 return m_methodBO.CreateAuditTrail(oldMethodBO, newMethodBO).Format(AuditTrailFormat.XML);
